The stun and wake-up motion of flying critters cannot be tuned per critter. The kick a critter gets when it is stunned, the flip it gets when it first lands on its back, and the whole wake-up jolt (jump, turn back upright, sway and lift wobble) all use fixed numbers. A heavier or lighter critter therefore flails too little or too much. Designers should be able to set these amounts in the inspector. The current values must stay the defaults, so that existing critters behave exactly as they do now.

Most of this component's tuning is already exposed as public fields next to one another. Examples are maxTurnSpeed, maxTilt, stunnedMinTime, the turnOnStomach values, turnOnBackForce and the animation limits. The physical reactions that define a stun are the exception. ToggleStunned applies `Vector3.right * 72` as a relative impulse torque with a random sign. CollisionEnter applies `Vector3.up * 20` and `Vector3.forward * 10` on the first ground contact when the critter lands on its back. WakeUpCoroutine uses a 15 impulse, a 0.1 s wait, a 0.5 s rotation tween and a 0.5 s wobble loop. The loop pushes sideways with 50 at frequency 5 and upward with 70 plus 50 at frequency 12. None of these can be changed without editing code, and they are the same for every critter.

This matters because most of them are forces or impulses on a rigidbody. How far the body moves depends on its mass. A critter with twice the mass of the one these numbers were tuned for gets half the wake-up hop. A light one gets thrown around. The fixed timings also tie the wake-up to one animation tempo. The other stun timings (stunnedMinTime, turnOnStomachDelay and the rest) are already settable, so these fixed values are the gap in an otherwise configurable feature.

My plan is to add public float fields in the configuration region, directly after animationMinAngle. Each field defaults to the literal it replaces. The names follow the existing pattern of a phase prefix plus what the value means. stunKickTorque is 72. landingKickForce is 20 and landingKickTorque is 10. wakeUpJumpForce is 15 and wakeUpJumpDelay is 0.1. wakeUpTurnDuration is 0.5. wakeUpWobbleDuration is 0.5. wakeUpSwayForce is 50 and wakeUpSwayFrequency is 5. wakeUpLiftForce is 70, wakeUpLiftWobble is 50 and wakeUpLiftFrequency is 12. Each group gets a summary comment in the same style as baseRotation and the time fields.

I could have grouped these into a small serializable settings class. I would rather not. The file keeps every other tuning value as a flat public field, and a nested type would change how the inspector shows them. Scaling the forces by rigidbody.mass automatically is another option. But it would silently change every critter whose mass differs from whatever the 72/20/15 values were tuned against, which breaks the promise that existing critters stay as they are. Plain fields with the old values as defaults keep everything identical until someone changes a number.

The expressions keep their exact shape; only literals become fields. ToggleStunned becomes `Vector3.right * stunKickTorque * (float)MathExtensions.RandomSign` with ForceMode.Impulse. CollisionEnter keeps the `> 90` back check and the `firstGroundEnter` gating and multiplies by landingKickForce and landingKickTorque. In the wake-up, the opening impulse and the WaitForSeconds use wakeUpJumpForce and wakeUpJumpDelay.

The wobble loop needs care. Today the upward push is `Vector3.up * (70 + 50 * Mathf.Sin((Time.time - startTime)*12) + offset)`, so the random offset is added to the force rather than to the sine's phase. The sideways push, by contrast, adds offset inside the sine. It looks like a misplaced parenthesis, but it is live behaviour, and changing it would alter every existing wake-up. So I keep it. The new line reads `wakeUpLiftForce + wakeUpLiftWobble * Mathf.Sin(elapsed * wakeUpLiftFrequency) + offset`. The field comment states the formula as it actually is, so nobody is misled into thinking the offset only shifts phase. I compute `elapsed = Time.time - startTime` once per iteration. It is the same value the two original expressions each computed, because Time.time does not change within one step of the coroutine. The loop condition becomes `Time.time < startTime + wakeUpWobbleDuration`.

Here is an example with the defaults, taking an iteration where elapsed is 0.1 s and offset happens to be 1. Sideways, the push is 50 · sin(0.1·5 + 1) = 50 · sin(1.5) ≈ 49.9. Upward, it is 70 + 50 · sin(0.1·12) + 1 = 70 + 50 · sin(1.2) + 1 ≈ 70 + 46.6 + 1 ≈ 117.6. Both the current and new code give these numbers. Now suppose a designer halves wakeUpSwayForce to 25 for a small critter. The new code gives ≈ 24.9 sideways, and the upward push is unchanged.

Zero and negative values need thought. A wakeUpJumpDelay of 0 is fine, since WaitForSeconds(0) just yields once. A wakeUpWobbleDuration of 0 or less means the while condition is false at once. The coroutine then goes straight to popping the Eyes state, clearing wakingUp, seeding lastRotation and executing "State:Active". That is a sensible "no wobble" setting. Zero forces simply mean no push.

The rotation tween is the one place where a zero value is doubtful. Handing the tweener a duration of 0 may or may not finish cleanly; I would have to check. So when wakeUpTurnDuration is not positive, the critter snaps instead. It sets transform.rotation to the computed FlyRotation(false, true) result and sets body.localRotation to `Quaternion.Euler(rotation.eulerAngles.x, 0, 0)`, the same target the tween uses. I add a null check on body in that branch, because body is an optional field that the rest of the file checks before use. The tween path stays exactly as it is, apart from the duration argument. The snap path starts no tween, so AbortWakeUp's Animate.Finish calls on transform and body simply have nothing to finish, which is probably harmless.

Comments that quote the old numbers would become false, so they change with the code. The CollisionEnter comment currently says "an upward impulse of 20 and a forward-axis torque of 10". It will name landingKickForce and landingKickTorque instead. The ToggleStunned comment says "a random-sign impulse of 72 about the local x axis" and will name stunKickTorque. The tween comment will mention wakeUpTurnDuration and the snap case. The comment that the z-rotation freeze is cleared by AbortWakeUp stays true and needs no change.

I am deliberately leaving some literals alone. The head-bump recoil in FixedUpdate (0.3, 0.6, -15) and the shoot tilt in ShootCoroutine (20, -40, and the 0.9/0.1 split) are not part of the stun and wake-up sequence. Folding them in would turn one focused option into a general sweep. I also keep the `> 90` landing check and the `< 90` on-back check in FixedUpdate. They are orientation thresholds, not magnitudes, and animationMinAngle already covers the one angle that needed tuning.

Callers do not change. No method signature moves, every new member is an additional public field, and FEATURE_ID, stunned, shootSpell and the rest keep their names. Unity serialization adds the new fields to existing prefabs with their initializer values. A prefab saved before this gets 72, 20, 10, 15 and so on, and behaves the same.

A test should pin down that defaults reproduce today's forces. It should stun a critter and compare the angular impulse against a 72 magnitude. It should check that a back landing after stunning gives the 20 up and 10 torque impulses exactly once, since firstGroundEnter is still cleared after the first ground contact. It should also check that the wake-up ends with lastRotation equal to transform.rotation and wakingUp false. Further cases would set wakeUpTurnDuration to 0 and confirm the rotation is applied immediately with and without a body, and set wakeUpWobbleDuration to 0 and confirm that "State:Active" still runs after the jump delay.

@@ -55,6 +55,44 @@
 	public float animationMinAngle = 90f;
 
 	/// <summary>
+	/// Impulse torque about the local x axis given when the critter becomes stunned. Its sign is
+	/// chosen at random each time.
+	/// </summary>
+	public float stunKickTorque = 72f;
+
+	/// <summary>
+	/// Upward impulse and forward-axis impulse torque applied on the first ground contact after
+	/// stunning, when the critter lands on its back.
+	/// </summary>
+	public float landingKickForce = 20f;
+	public float landingKickTorque = 10f;
+
+	/// <summary>
+	/// Upward impulse that starts the wake-up, and the time waited after it before the critter
+	/// turns upright.
+	/// </summary>
+	public float wakeUpJumpForce = 15f;
+	public float wakeUpJumpDelay = 0.1f;
+
+	/// <summary>
+	/// Time to tween the rotation to the flying facing while waking up. Zero or less snaps to it.
+	/// </summary>
+	public float wakeUpTurnDuration = 0.5f;
+
+	/// <summary>
+	/// How long the wake-up wobble lasts. Each step of it pushes sideways by
+	/// wakeUpSwayForce * sin(t * wakeUpSwayFrequency + offset) and upward by
+	/// wakeUpLiftForce + wakeUpLiftWobble * sin(t * wakeUpLiftFrequency) + offset, where t is the
+	/// time since the wobble started and offset is the random offset of this wake-up.
+	/// </summary>
+	public float wakeUpWobbleDuration = 0.5f;
+	public float wakeUpSwayForce = 50f;
+	public float wakeUpSwayFrequency = 5f;
+	public float wakeUpLiftForce = 70f;
+	public float wakeUpLiftWobble = 50f;
+	public float wakeUpLiftFrequency = 12f;
+
+	/// <summary>
 	/// Facing used when the critter looks one way. FlyRotation adds a 180° yaw to face the other
 	/// way, and OnDrop freezes the rotation to this value.
 	/// </summary>
@@ -167,15 +205,15 @@
 
 	protected void CollisionEnter(object sender, CollisionEventArgs args)
 	{
-		// Only the first ground contact after stunning applies the kick: an upward impulse of 20
-		// and a forward-axis torque of 10, when the collider's up axis is more than 90° from
-		// straight down.
+		// Only the first ground contact after stunning applies the kick: an upward impulse of
+		// landingKickForce and a forward-axis torque of landingKickTorque, when the collider's up
+		// axis is more than 90° from straight down.
 		if (stunned && args.Target.Is ("Ground")) {
 			if (firstGroundEnter) {
 				bool onBack = Vector3.Angle (coll.transform.up, Vector3.down) > 90;
 				if (onBack) {
-					rigidbody.AddForce (Vector3.up * 20, ForceMode.Impulse);
-					rigidbody.AddTorque (Vector3.forward * 10, ForceMode.Impulse);
+					rigidbody.AddForce (Vector3.up * landingKickForce, ForceMode.Impulse);
+					rigidbody.AddTorque (Vector3.forward * landingKickTorque, ForceMode.Impulse);
 				}
 			}
 			firstGroundEnter = false;
@@ -206,8 +244,8 @@
 	protected void ToggleStunned()
 	{
 		// When stunning, the rotation snaps to face the target and gets a random-sign impulse of
-		// 72 about the local x axis. lastRotation is updated as well, so the later capped turning
-		// starts from the snapped pose.
+		// stunKickTorque about the local x axis. lastRotation is updated as well, so the later
+		// capped turning starts from the snapped pose.
 		stunned = !stunned;
 
 
@@ -217,7 +255,7 @@
 			ResetStunned();
 
 			transform.rotation = lastRotation = FlyRotation(turn: true);
-			rigidbody.AddRelativeTorque (Vector3.right * 72 * (float)MathExtensions.RandomSign, ForceMode.Impulse);
+			rigidbody.AddRelativeTorque (Vector3.right * stunKickTorque * (float)MathExtensions.RandomSign, ForceMode.Impulse);
 			UpdateAnimation (0f);
 		} else {
 			features.PopState(FEATURE_ID, "Eyes");
@@ -620,20 +658,29 @@
 		rigidbody.constraints |= RigidbodyConstraints.FreezeRotationZ;
 		
 		SetAnimationSpeed(1f);
-		rigidbody.AddForce(Vector3.up * 15, ForceMode.Impulse);
-		yield return new WaitForSeconds(0.1f);
+		rigidbody.AddForce(Vector3.up * wakeUpJumpForce, ForceMode.Impulse);
+		yield return new WaitForSeconds(wakeUpJumpDelay);
 		
 		if (!wakingUp)
 			yield break;
 		
 		// Tween to initial state
 		var rotation = FlyRotation(false, true);
-		// Tweens the whole rotation toward the facing without turning, and sets the body's local x
-		// angle to match.
-		Animate.On(null).Automate(TweenSlerp.Automatic(), true).Ease(Easing.QuadraticOut)
-			.Timing(TweenTiming.Delayed)
-			.To(transform, 0.5f, "rotation", rotation)
-			.To(body, 0.5f, "localRotation", Quaternion.Euler(rotation.eulerAngles.x, 0, 0));
+		// Tweens the whole rotation toward the facing without turning over wakeUpTurnDuration, and
+		// sets the body's local x angle to match. With no duration both are set at once.
+		if (wakeUpTurnDuration > 0f)
+		{
+			Animate.On(null).Automate(TweenSlerp.Automatic(), true).Ease(Easing.QuadraticOut)
+				.Timing(TweenTiming.Delayed)
+				.To(transform, wakeUpTurnDuration, "rotation", rotation)
+				.To(body, wakeUpTurnDuration, "localRotation", Quaternion.Euler(rotation.eulerAngles.x, 0, 0));
+		}
+		else
+		{
+			transform.rotation = rotation;
+			if (body != null)
+				body.localRotation = Quaternion.Euler(rotation.eulerAngles.x, 0, 0);
+		}
 		
 		
 		// Calculate a random offset so that paired wake ups don't look identical
@@ -641,10 +688,11 @@
 		
 		// Some ugly force to make the critter look like waking up
 		float startTime = Time.time;
-		while (Time.time < startTime + 0.5f)
-		{
-			rigidbody.AddForce(Vector3.right * 50 * Mathf.Sin((Time.time - startTime)*5 + offset));
-			rigidbody.AddForce(Vector3.up * (70 + 50 * Mathf.Sin((Time.time - startTime)*12) + offset));
+		while (Time.time < startTime + wakeUpWobbleDuration)
+		{
+			float elapsed = Time.time - startTime;
+			rigidbody.AddForce(Vector3.right * wakeUpSwayForce * Mathf.Sin(elapsed*wakeUpSwayFrequency + offset));
+			rigidbody.AddForce(Vector3.up * (wakeUpLiftForce + wakeUpLiftWobble * Mathf.Sin(elapsed*wakeUpLiftFrequency) + offset));
 			yield return new WaitForFixedUpdate();
 			
 			if (!wakingUp)
